When a fitting combines one instrument that supports LE Audio accessories with one that does not, the TV streamer page of the device guide only has the LE Audio streamer to offer. The wearer gets no picture or legend for the streamer that suits the other instrument. For such mixed fittings the page's view model should provide the non-LE-Audio streamer guide as well, separate from the main one, so that the page can present both. Fittings whose instruments all agree, and fittings without instruments, must keep exactly what they have now. Displaying the second guide in the page markup is separate work.

The constructor makes a single either/or decision. It asks whether any instrument in context.Instruments passes FeatureUtils.SupportsLEAudioAccessories, and fills ImageWithLegendViewModel with the LE Audio set if so and with the other set if not. The comment above the condition admits the consequence: a mixed left/right fitting gets the LE Audio layout. That is a reasonable choice for the main picture, but the information that the other instrument does not qualify is dropped, and nothing on the view model tells the page that a second streamer is relevant.

Take a fitting where the left instrument supports LE Audio accessories and the right one does not. Under the present lines Any returns true, the first branch runs, and the only result is the LE Audio image with its title and legend. The right instrument leaves no trace. With the new lines the main property gets the same LE Audio content, and then a second question, whether any instrument fails the check, also comes out true, so AdditionalImageWithLegendViewModel receives the non-LE-Audio image with its own title and three legend lines.

Now take two instruments that both support LE Audio. The first question is true and the second is false, so the main content is as today and the additional property stays null. Two instruments without support make the first question false, which leads to the else branch; that branch assigns the non-LE-Audio set to the main property and leaves the additional one null. An empty instrument list goes the same way, because Any on an empty sequence is false. So the extra guide exists only when the instruments really differ, and null is a clear signal that there is nothing more to show.

I considered replacing Any with All, which would give mixed fittings the non-LE-Audio layout. That only swaps which instrument is left out, and it also changes the main picture for existing fittings. Appending the other legend lines to the LE Audio legend is no better: the legend lines sit beside one particular image and probably refer to positions in it, so lines for a different device would point at the wrong picture. Two complete sets, each with its own image type, legend and title, avoid that confusion.

Turning ImageWithLegendViewModel into a collection would be the more general shape, but the page markup probably binds to that property by name and expects a single object. Keeping its name, type and content and putting an optional property beside it is compatible. The markup does not gain a second block from this; until it binds the new property, the printed page looks as it does today. That binding has to follow separately, and it should collapse the block when the value is null.

Since the non-LE-Audio set is now needed in two places, I move its construction into one private method, CreateNonLEAudioStreamerViewModel, and call it from both. The image type, the order of the legend lines and the title key are carried over unchanged, so the else branch yields the same content as before. The method has to be an instance method, because it reads DeviceGuideTranslator, which the base class supplies; by the time the constructor body runs, the base constructor has finished, so the translator should be ready just as it is for the inline code. Each call builds a fresh object.

The cost is a second pass over the instruments, and only in the LE Audio branch. One subtle difference is that the present Any stops at the first instrument that qualifies, whereas the second question may go on to check the later ones too. The list is probably one or two entries long, so speed is no concern, and the check already has to cope with every instrument whenever none qualifies.

A test should pin down four cases: all supporting, none supporting, mixed, and empty. For the mixed case it should cover both orders, left supporting and right supporting, and assert the main image type as well as the additional image type, legend and title. For the other three it should assert that the additional property is null and the main one is what it is today.

@@ -3,8 +3,9 @@
  * exported through MEF with a new instance per import. The view model's constructor fills
  * ImageWithLegendViewModel once, choosing an image type, three legend strings and a title. It uses
  * the Afton TV streamer set when at least one fitted instrument supports LE Audio accessories, and
- * the Paris TV streamer set otherwise. All texts come from DeviceGuideTranslator in the base
- * class.
+ * the Paris TV streamer set otherwise. When only some of the fitted instruments support LE Audio
+ * accessories, AdditionalImageWithLegendViewModel holds that second set as well; in every other
+ * case it is null. All texts come from DeviceGuideTranslator in the base class.
  */
 namespace ProFit.Application.FittingViews.Reports.DeviceGuide
 {
@@ -51,8 +52,8 @@
 			: base(context)
 		{
 			// Any is true as soon as one instrument qualifies, so a mixed left/right fitting still
-			// gets the LE Audio layout; an empty instrument list gives false and falls to the
-			// Paris branch.
+			// gets the LE Audio layout as its main one; an empty instrument list gives false and
+			// falls to the Paris branch.
 			if (context.Instruments.Any(fi => FeatureUtils.SupportsLEAudioAccessories(fi.VirtualHearingAid)))
 			{
 				// LE Audio case: shows the Afton image, a shared general instruction line, then an
@@ -68,22 +69,18 @@
 								},
 					Title = DeviceGuideTranslator.GetString(ProFitStringKeys.Inspire_Main_Dialogs_UserPreferences_ReportsTabPage_DeviceGuide_AftonTVs_LegendTitle)
 				};
+
+				// Mixed fitting: at least one instrument cannot use the LE Audio streamer, so the
+				// guide for the other streamer is offered next to the main one.
+				if (context.Instruments.Any(fi => !FeatureUtils.SupportsLEAudioAccessories(fi.VirtualHearingAid)))
+				{
+					AdditionalImageWithLegendViewModel = CreateNonLEAudioStreamerViewModel();
+				}
 			}
 			else
 			{
-				// Non-LE Audio case: same first legend line, followed by the second and third
-				// Paris legend lines and the Paris title.
-				ImageWithLegendViewModel = new AccessoryImageWithLegendControlViewModel()
-				{
-					ImageType = AccessoryImageType.ParisTvs,
-					LegendItems = new List<string>()
-								{
-									DeviceGuideTranslator.GetString(ProFitStringKeys.General_GetInstructions_Text1),
-									DeviceGuideTranslator.GetString(ProFitStringKeys.Inspire_Main_Dialogs_UserPreferences_ReportsTabPage_DeviceGuide_ParisTvs_Left_Legend_2),
-									DeviceGuideTranslator.GetString(ProFitStringKeys.Inspire_Main_Dialogs_UserPreferences_ReportsTabPage_DeviceGuide_ParisTvs_Left_Legend_3),
-								},
-					Title = DeviceGuideTranslator.GetString(ProFitStringKeys.Inspire_Main_Dialogs_UserPreferences_ReportsTabPage_DeviceGuide_ParisTvs_LegendTitle)
-				};
+				// Non-LE Audio case: the other streamer is the main and only one.
+				ImageWithLegendViewModel = CreateNonLEAudioStreamerViewModel();
 			}
 		}
 
@@ -91,5 +88,29 @@
 		/// Gets or sets the ImageWithLegendViewModel.
 		/// </summary>
 		public AccessoryImageWithLegendControlViewModel ImageWithLegendViewModel { get; set; }
+
+		/// <summary>
+		/// Gets the guide for the non-LE Audio streamer when only some of the fitted instruments
+		/// support LE Audio accessories; null in every other case.
+		/// </summary>
+		public AccessoryImageWithLegendControlViewModel AdditionalImageWithLegendViewModel { get; private set; }
+
+		/// <summary>
+		/// Creates the image, legend and title for the streamer without LE Audio.
+		/// </summary>
+		private AccessoryImageWithLegendControlViewModel CreateNonLEAudioStreamerViewModel()
+		{
+			return new AccessoryImageWithLegendControlViewModel()
+			{
+				ImageType = AccessoryImageType.ParisTvs,
+				LegendItems = new List<string>()
+							{
+								DeviceGuideTranslator.GetString(ProFitStringKeys.General_GetInstructions_Text1),
+								DeviceGuideTranslator.GetString(ProFitStringKeys.Inspire_Main_Dialogs_UserPreferences_ReportsTabPage_DeviceGuide_ParisTvs_Left_Legend_2),
+								DeviceGuideTranslator.GetString(ProFitStringKeys.Inspire_Main_Dialogs_UserPreferences_ReportsTabPage_DeviceGuide_ParisTvs_Left_Legend_3),
+							},
+				Title = DeviceGuideTranslator.GetString(ProFitStringKeys.Inspire_Main_Dialogs_UserPreferences_ReportsTabPage_DeviceGuide_ParisTvs_LegendTitle)
+			};
+		}
 	}
 }
